In the terminal, the arrow keys walk the command history one entry per key press, so reaching the far end of a long history takes many presses. Players should be able to press Page Up or Page Down to jump straight to either end.

History recall moves `niveauCmd` through `dernieresCommandes` one step at a time. Up stops at Count-1, and Down decrements only while the index is above 0 and the field holds text. Each move depends on `GetKeyDown`, so holding an arrow does not speed it up. With 12 entries and the index at 0, it takes eleven Up presses to show entry 11, and getting back takes about as many. These lines offer no quicker way.

I want Page Up to go to Count-1 and Page Down to go to 0, the same two limits the arrows already have. The alternative is Ctrl with an arrow, but the Down check does not look at modifiers, so Ctrl+Down already steps by one and I would be changing a chord that works today. Separate keys leave the arrows as they are. Both jumps do the same thing apart from the target index, so they share one small private method that sets the index, fills the field and puts the caret at the end, ready for typing.

The new checks belong inside the existing Count >= 1 condition. An empty history therefore never reaches them, and Count-1 is always a valid index. With 3 entries and index 0, Page Up now shows entry 2 at once, where Up goes to 1 and then 2. A second Page Up stays on 2, and Page Down returns to 0 whatever is in the field. With a single entry, both keys show entry 0. A half-typed command is replaced, as it is when Down recalls an entry. Because the index itself moves, an arrow press after a jump carries on from the new position.

A test should pin down the 3-entry case in both directions, the empty history, and one Down after Page Up landing on entry 1. It still has to be checked that the prefab's own shortcuts and the input field do not already use the page keys. The header and the history comment should mention the new keys, since both describe how the history is navigated.

@@ -1,6 +1,6 @@
 /*
  * A command terminal window that exists once per OS target. It turns keyboard input (Enter,
- * arrow-key history, Ctrl+A and F4–F12 shortcuts) into commands, which are tried by
+ * arrow-key and Page Up/Down history, Ctrl+A and F4–F12 shortcuts) into commands, which are tried by
  * CommandsClassic first and then by CommandsOther. It also shows the remaining energy and a system
  * line with OS type, version, login and date. Focus changes switch the input field between
  * editable and read-only and toggle the unfocus panel. latestDayDisplayed links OnDateChanged and
@@ -226,9 +226,18 @@
                 // niveauCmd indexes dernieresCommandes. Down decrements only when it is above 0
                 // and the field is non-empty, so the first Down on an empty field shows the
                 // current entry without moving. Up stops at Count-1: with 3 entries and index 0,
-                // Up gives 1, then 2, then stays at 2.
+                // Up gives 1, then 2, then stays at 2. Page Up and Page Down go straight to
+                // Count-1 and to 0.
                 if (this.graph.dernieresCommandes.Count >= 1)
                 {
+                    if (Input.GetKeyDown(KeyCode.PageUp))
+                    {
+                        RecallCommand(this.graph.dernieresCommandes.Count - 1);
+                    }
+                    if (Input.GetKeyDown(KeyCode.PageDown))
+                    {
+                        RecallCommand(0);
+                    }
                     if (Input.GetKeyDown(KeyCode.DownArrow))
                     {
                         if (this.graph.niveauCmd > 0 && this.graph.GetInputFieldText() != "")
@@ -265,6 +274,14 @@
             {
                 CallEnter();
             }
+        }
+        private void RecallCommand(int niveau)
+        {
+            // niveau must be a valid index of dernieresCommandes. The caret ends after the text.
+            this.graph.niveauCmd = niveau;
+            this.graph.SetInputFieldText(this.graph.dernieresCommandes[niveau]);
+            this.graph.inputField.MoveTextEnd(false);
+            this.graph.inputField.caretPosition = this.graph.inputField.text.Length;
         }
         public void CallEnter()
         {
